Discovery tries the local cache, then the resource copy, then the remote endpoint, but it only moves on when a source is empty or fails to parse. If reading a source throws, for example because the cache file is locked, the whole lookup stops and the caller gets the default settings, even when the next source is fine.

Let a source that cannot be read be passed over like an unparseable one, with the failure still logged as an error. A read that times out by itself counts as failed. When the caller cancels, the lookup must still end with the defaults.

DiscoverAsync asks three sources in a fixed order and returns the first result that parses. The fallback between them works for two kinds of trouble: a text that is null or empty, and a text that does not parse. A third kind, a read that throws, is not part of it. Each provider call is awaited directly inside the one try block of the method, so an exception from the local read jumps past the resource and remote steps and lands in the general handler, which returns OidcDiscoveryResult.Default.

That is the wrong way round for a chain of fallbacks. The local cache is the first source asked and, being a file, probably also the one most exposed to locks, permissions and disk trouble. A broken cache text costs nothing, because the resource copy takes over, while a cache that cannot be opened costs every remaining source. The caller cannot easily tell the difference either, since it simply receives the defaults.

Take a local read that throws an IOException while the resource copy holds a valid document. Under the present lines the exception is logged as an error and the caller gets OidcDiscoveryResult.Default; the resource copy is never asked. Under the new lines the same exception is logged as an error, localData becomes null, the existing IsNullOrEmpty check skips the local block, and the resource text is read and parsed with DiscoverySource.Resource as its source.

I put the new behaviour into a small private helper, TryReadAsync, that runs one read and returns either its text or null. Null is already a value the method deals with after every read, so the three blocks that follow the reads need no change at all. It also mirrors TryParse, which converts a parse failure to null for the same reason, so the two halves of handling a source now follow one convention.

The obvious alternative is a separate try and catch around each of the three blocks. That would repeat the same handler three times and bury the order of the sources, which is the one thing a reader of this method needs to see. Another option is to have the providers swallow their own errors, but UpdateLocalFromRemoteAsync in this class probably relies on the remote provider throwing, so that a failed download never gets as far as a save. Keeping the decision in DiscoverAsync leaves the providers honest about their failures.

Cancellation needs the most care. If the helper turned every exception into null, a cancelled caller would walk through the remaining sources, and one that ignores its token could even hand back a result after cancellation. So the catch carries a filter and only applies while token.IsCancellationRequested is false. Once the caller has cancelled, whatever the read throws leaves the helper untouched and reaches the method's own handlers, as it does today.

I filter on the token and not on the exception type because an OperationCanceledException does not always mean that the caller gave up. An HTTP client, for instance, reports its own timeout as a TaskCanceledException. With the token still live, that is just a source that failed to answer, and it should be treated like any other failed read. With a type check it would still end the lookup.

As a second example, suppose the caller cancels during the local read and the provider throws an OperationCanceledException. Now it reaches the cancellation handler and the caller gets Default. With the helper in place the filter is false, the exception passes through, and the outcome is the same Default from the same handler. If instead the remote read times out by itself, the result is also Default both before and after, because no source is left, but the event is now logged as an error by the helper and no longer goes to the cancellation handler.

For the log I keep the level and message text that the general handler uses, so anyone watching for that line still finds it. Since the lookup goes on, the line can now appear more than once in a single call, once for each source that throws. I leave the source name out of the text: the logged exception should normally carry a stack trace that points at the provider. The general handler stays as the last resort for anything that fails outside a read, and for reads that throw something other than a cancellation after the caller has cancelled.

There is one more effect worth knowing. When the local read throws and the resource copy is empty or broken, the method now goes on to the remote endpoint, so a network request can happen where the lookup used to stop. That is the order the method already promises, and it is the same path an unparseable cache takes today, so I see it as the point of the change and not as a side effect to suppress. The caller's token still goes to each read.

The reads are passed as async lambdas that await the provider, not as method groups. That lets the helper declare a nullable string result without depending on how the providers annotate theirs. The class gains only a private method and no new property, so the container that builds OidcDiscovery has nothing new to supply. The comments that describe the fallback do have to follow: the one at the top says that anything throwing leads to the defaults, and the one before the final return lists only empty and unparseable sources. DiscoverAsync also deserves a summary that states the contract.

Tests should pin down a throwing local read with a good resource copy, throwing local and resource reads with a good remote answer, and all three throwing, which must give Default without an exception. Two more belong to the filter: a caller that cancels during the local read must get Default with the later providers never asked, and an OperationCanceledException thrown while the token is live must let the next source run. A plain case with a good cache should confirm that the other providers stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Resolves OIDC discovery settings by trying three sources in a fixed order: the local cache file,
- * then the resource copy, then the remote endpoint. It falls back to OidcDiscoveryResult.Default
- * when none yields a parseable result or anything throws. The JSON from each source goes through
- * TryParse, which turns parse failures into null so the next source is tried. A successful remote
+ * then the resource copy, then the remote endpoint. Each read goes through TryReadAsync and each
+ * JSON text through TryParse. Both turn a failure into null, so a source that cannot be read or
+ * parsed only causes the next one to be tried. It falls back to OidcDiscoveryResult.Default when
+ * none yields a parseable result, when the caller cancels during a read, or when anything else
+ * throws. A successful remote
  * result is written back to the local cache on the background scheduler, and
  * UpdateLocalFromRemoteAsync refreshes that cache on demand. Both write through the same local
  * provider that the next DiscoverAsync reads first.
@@ -51,11 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the result of the first source that can be read and parsed. A source whose read
+    /// throws is logged and passed over, just like one that is empty or does not parse. This
+    /// includes a read that gives up by itself, such as on a timeout, while the caller's token is
+    /// still live. Cancellation through the token ends the lookup with
+    /// OidcDiscoveryResult.Default, without asking the remaining sources.
+    /// </summary>
     public async Task<OidcDiscoveryResult> DiscoverAsync(CancellationToken token = default)
     {
         try
         {
-            var localData = await LocalDiscoveryDataProvider.GetDiscoveryDataAsJsonAsync(token);
+            var localData = await TryReadAsync(
+                async readToken => await LocalDiscoveryDataProvider.GetDiscoveryDataAsJsonAsync(readToken),
+                token);
             if (!string.IsNullOrEmpty(localData))
             {
                 var discoveryResult = TryParse(localData, OidcDiscoveryResult.DiscoverySource.Local);
@@ -65,7 +76,9 @@
                 }
             }
             
-            var resourceData = await ResourceDiscoveryDataProvider.GetDiscoveryDataAsJsonAsync(token);
+            var resourceData = await TryReadAsync(
+                async readToken => await ResourceDiscoveryDataProvider.GetDiscoveryDataAsJsonAsync(readToken),
+                token);
             if (!string.IsNullOrEmpty(resourceData))
             {
                 var discoveryResult = TryParse(resourceData, OidcDiscoveryResult.DiscoverySource.Resource);
@@ -75,7 +88,9 @@
                 }
             }
                 
-            var remoteData = await RemoteDiscoveryDataProvider.GetDiscoveryDataAsJsonAsync(token);
+            var remoteData = await TryReadAsync(
+                async readToken => await RemoteDiscoveryDataProvider.GetDiscoveryDataAsJsonAsync(readToken),
+                token);
             if (!string.IsNullOrEmpty(remoteData))
             {
                 var discoveryResult = TryParse(remoteData, OidcDiscoveryResult.DiscoverySource.Remote);
@@ -90,8 +105,8 @@
                 }
             }
 
-            // Reached when every source was empty or failed to parse. Cancellation below also
-            // yields Default instead of throwing.
+            // Reached when every source could not be read, was empty or failed to parse.
+            // Cancellation below also yields Default instead of throwing.
             return OidcDiscoveryResult.Default;
         }
         catch (OperationCanceledException ex)
@@ -101,8 +116,33 @@
         }
         catch (Exception ex)
         {
+            // Failed reads are normally handled in TryReadAsync. This covers failures outside a
+            // read, and reads that fail in some other way after the caller has cancelled.
             Logger.Error("Exception while getting oidc discovery data: {Exception}", ex);
             return OidcDiscoveryResult.Default;
+        }
+    }
+
+    /// <summary>
+    /// Runs the read of one source and returns its text, or null when the read fails, so that
+    /// DiscoverAsync treats an unreadable source like an empty one. Once the caller has cancelled,
+    /// exceptions pass through and end the whole lookup.
+    /// </summary>
+    private async Task<string?> TryReadAsync(
+        Func<CancellationToken, Task<string?>> readAsync,
+        CancellationToken token)
+    {
+        try
+        {
+            return await readAsync(token);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // The filter checks the token and not the exception type, because a read can throw
+            // OperationCanceledException for its own timeout. With a live token that is only a
+            // failed source, and the next one should still be tried.
+            Logger.Error("Exception while getting oidc discovery data: {Exception}", ex);
+            return null;
         }
     }
 
